When the item bar holds more items than fit in view, both scroll arrows are switched on together and stay on whatever the scroll position is. At the very start of the bar the left arrow still shows, and at the very end the right arrow still shows, so the arrows do not tell the player where more items actually are. The arrows should point only toward hidden items. The left arrow should show once the bar is scrolled away from its start, and the right arrow only until the bar reaches its end. Both should follow the scroll as it moves.

Today the arrow display is one decision made in one place. SetDispArrow counts the filled slots in ApplicationController.itemTBL, skipping the 99 entries. It then calls SetActiveArrowObj with itemCount > 8 under onAspect34 and itemCount > 6 otherwise, and SetActiveArrowObj toggles m_ArrowObj as a whole. The two children, Robj and Lobj, are only looked up in InitItemProc to place them at ±410 or ±305. Their visibility is never touched on its own. So once the bar overflows, both arrows appear, and nothing that happens while the player scrolls changes that.

That is the gap. The arrows say "there is more" but not in which direction. Take nine items in the 600-wide layout with the view at its left edge. The code shows both arrows, but nothing is hidden to the left. The bar already has a ScrollRect driving the view behind m_ItemScrollViewRT, and its horizontal normalized position tells us which ends still have hidden cells. I want the left arrow to depend on that position being above 0 and the right arrow on it being below 1. The whole-bar overflow check stays the gate for showing any arrow at all.

I am keeping the existing count threshold rather than replacing it with a content-versus-viewport width test. The thresholds of 8 and 6 encode how many cells the two layouts show, and the rest of the class relies on SetDispArrow being the single place that decides overflow. Changing that rule is a separate question. The new logic only refines which child is active, and only while the parent is active. When there is no overflow, SetActiveArrowObj(false) hides the parent, and the children's state does not matter.

To reach the children without searching every time, I cache Robj and Lobj in Awake next to the AudioSource lookup. I also fetch the ScrollRect from m_ItemScrollViewRT there. InitItemProc keeps its local arrowRObj and arrowLObj variables for the positioning code, but fills them from the cached fields. Its sizing and placement behaviour does not change. Awake runs before anything can send InitItemProc a message to an active object, so the cache is ready in time. Transform.Find also finds inactive children, so it does not matter that m_ArrowObj may already be hidden.

The ScrollRect is probably on the same object as m_ItemScrollViewRT, but I would rather not make the arrows break if it is not. If GetComponent returns null, no listener is added. SetDispArrow then falls back to turning both children on, which is the current behaviour. This is not a blanket null guard. It decides what the arrows do when the position is unknown, and "both, as before" is the honest answer.

Keeping the arrows in step while the player scrolls needs a listener. ScrollRect.onValueChanged hands over the normalized position as a Vector2, and I read its x. The handler returns early when m_ArrowObj is not active in itself, because then the bar does not overflow and the children are irrelevant. Otherwise it uses the same side rule as SetDispArrow, so there is one small method that maps a position to the two child states. I deliberately do not force a canvas rebuild inside the listener. It can fire every frame during a drag, and the value it passes is already current.

SetDispArrow is different. It runs straight after SetItemField has instantiated a cell, or after DeleteItemField has sent DeleteItem to the cells. At that point the layout has not been rebuilt, so the content width, and with it horizontalNormalizedPosition, may still reflect the previous item count. Calling Canvas.ForceUpdateCanvases before reading the position makes the first side decision match the new content. This happens only when the bar overflows and a ScrollRect exists, so the cost stays limited to item changes.

The edges need a small tolerance. The ScrollRect may settle at something like 0.0001 or 0.9999 rather than exactly 0 or 1, and exact comparisons would flicker an arrow on at the ends. I add a constant of 0.01 and treat positions within it of either end as being at that end. So the left arrow shows when the position is above 0.01, and the right arrow shows when it is below 0.99. With elastic movement the position can briefly go below 0 or above 1. Those values fall naturally on the correct side of both comparisons, hiding the arrow at the end being pulled past.

Two worked cases show the difference. With nine items, no onAspect34 and the view at the start, the position is 0. The current lines show both arrows. The new lines give the left arrow 0 > 0.01, which is false, and the right arrow 0 < 0.99, which is true, so only the right arrow shows. Scroll to the far end, position 1. The current lines still show both arrows, while the new lines show only the left one. At 0.5 both arrows show under both versions. With five items, either layout: itemCount > 6 and itemCount > 8 are both false, the parent stays hidden in both versions, and the side logic never runs.

There is one wrinkle in InitItemProc. It destroys the old cells with GameObject.Destroy, which is deferred to the end of the frame, then instantiates the new cells and calls SetDispArrow. The forced layout in that frame can therefore still count the old cells, so the content looks wider than it really is. At the usual starting position of 0 that changes nothing: the left arrow is hidden and the right one shown. If the view was scrolled, the ScrollRect will probably clamp once the old cells are gone and report the change through onValueChanged, which corrects the sides. I would still want to confirm that in the scene. The other callers, GetItemProc, GetItemCoffee, GetItemCoin and DeleteItemField, all go through the same SetDispArrow, so they all get the new behaviour without changes of their own. ChangeItem does not alter the count, and the position stays the same, so it needs nothing.

I also update the file's header comment. It currently says only that the arrows show when the items exceed the visible count. It needs to describe the per-side rule and that scrolling keeps the arrows current. The comment in SetDispArrow about the 9-and-7 thresholds stays true and stays as it is. SetActiveArrowObj and GetItemImage keep their signatures. Other code reaches this class through GetItemImage and messages such as DeleteItem, and none of those change.

A test should pin down several things. With an overflowing bar at position 0, only the right arrow is active. At 1, only the left arrow is active. In between, both are active. Dropping below the threshold hides the parent, and a later overflow sets the children afresh. When the ScrollRect is missing, both children turn on. Scrolling by setting horizontalNormalizedPosition and letting LateUpdate run should switch the sides without any item change. Removing items until the bar no longer overflows should leave the parent hidden.

@@ -5,7 +5,9 @@
  * content object and broadcast named messages to every object tagged ItemCell, and each cell acts
  * only on a matching item number. Slot contents go to PlayerPrefs through SaveItemField and states
  * go through ApplicationController's save calls. After slots are added or removed, SetDispArrow
- * shows the scroll arrows only when the items exceed the visible count.
+ * shows the scroll arrows only when the items exceed the visible count, and then only the side
+ * that still has items beyond the view: the left arrow once the bar is scrolled away from its
+ * start, the right arrow until it reaches its end. Scrolling updates the two sides as it moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
     /// </summary>
     AudioSource         m_AudioSource;                      // AudioSource
 
+    /// <summary>
+    /// ScrollRect on m_ItemScrollViewRT; its horizontal position decides which arrow side shows.
+    /// </summary>
+    ScrollRect          m_ItemScrollRect;                   // ItemScrollRect
+    GameObject          m_ArrowRObj;                        // ArrowObj/Robj
+    GameObject          m_ArrowLObj;                        // ArrowObj/Lobj
+
+    // Normalized distance from either end within which the bar counts as being at that end.
+    const float         ARROW_EDGE_RATE = 0.01f;
+
 
     void Awake()
     {
@@ -43,6 +55,16 @@
         m_GrpItemSlotObj.SetActive(true);
 
         m_AudioSource = this.gameObject.GetComponent<AudioSource>();
+
+        // 左右のArrowを保持
+        m_ArrowRObj = m_ArrowObj.transform.Find("Robj").gameObject;
+        m_ArrowLObj = m_ArrowObj.transform.Find("Lobj").gameObject;
+
+        // スクロール位置でArrowの左右を切り替える
+        m_ItemScrollRect = m_ItemScrollViewRT.GetComponent<ScrollRect>();
+        if (m_ItemScrollRect != null) {
+            m_ItemScrollRect.onValueChanged.AddListener(OnItemScrollChanged);
+        }
     }
 
     // --------------------
@@ -54,8 +76,8 @@
         m_GrpItemSlotObj.SetActive(true);
 
         // ScrollViewの解像度対応
-        GameObject arrowRObj = m_ArrowObj.transform.Find("Robj").gameObject;
-        GameObject arrowLObj = m_ArrowObj.transform.Find("Lobj").gameObject;
+        GameObject arrowRObj = m_ArrowRObj;
+        GameObject arrowLObj = m_ArrowLObj;
 
         // With onAspect34 the view is 800 units wide with arrows at ±410; otherwise it is 600 wide
         // with arrows at ±305.
@@ -117,10 +139,26 @@
                 itemCount++;
             }
         }
+        bool isOverflow;
         if (ApplicationController.onAspect34) {
-            SetActiveArrowObj(itemCount > 8);
+            isOverflow = (itemCount > 8);
         } else {
-            SetActiveArrowObj(itemCount > 6);
+            isOverflow = (itemCount > 6);
+        }
+        SetActiveArrowObj(isOverflow);
+
+        // はみ出している時だけ、左右どちらを出すか決める
+        if (isOverflow) {
+            if (m_ItemScrollRect != null) {
+                // Cells added or removed this frame are not laid out yet, so the content size and
+                // the scroll position are refreshed before they are read.
+                Canvas.ForceUpdateCanvases();
+                SetDispArrowSide(m_ItemScrollRect.horizontalNormalizedPosition);
+            } else {
+                // Without a ScrollRect the position is unknown, so both sides show as before.
+                m_ArrowLObj.SetActive(true);
+                m_ArrowRObj.SetActive(true);
+            }
         }
     }
 
@@ -355,6 +393,28 @@
     private void SetActiveArrowObj(bool _active)
     {
         m_ArrowObj.SetActive(_active);
+    }
+
+    // -------------------
+    // ItemArrow左右表示処理
+    // -------------------
+    private void SetDispArrowSide(float _pos)
+    {
+        // 左端から離れていれば左、右端に届いていなければ右を出す
+        m_ArrowLObj.SetActive(_pos > ARROW_EDGE_RATE);
+        m_ArrowRObj.SetActive(_pos < 1f - ARROW_EDGE_RATE);
+    }
+
+    // -------------------
+    // ItemScrollのスクロール時処理
+    // -------------------
+    private void OnItemScrollChanged(Vector2 _pos)
+    {
+        // はみ出していない時はArrow自体が非表示なので何もしない
+        if (!m_ArrowObj.activeSelf) {
+            return;
+        }
+        SetDispArrowSide(_pos.x);
     }
 
 
